The stone purchase panel lets a player choose one stone or fifteen, but the price label only ever shows the total for the current choice. To find out whether fifteen is the better deal, a player has to switch back and forth and do the multiplication by hand. When fifteen is selected and really costs less than buying the same number singly, the price label should also show the average price per stone and the amount saved. When there is no saving, or the two prices cannot be compared, the label should read exactly as it does today.

The panel sells one or fifteen of the same item, and the choice between them is about value. Today the price label is built from a single config row, the one matching the current choice, and says only "花费", an amount and a currency word. Nothing relates one choice to the other, so the player has to supply the comparison.

The cause is simple. RefreshBac pairs the highlighted background with a price id, 29 for one stone and 30 for fifteen, then loads that one row into model. The label code sees only model. When fifteen is selected, the price of a single stone is never read, although it sits under an id this class already knows.

Take a config where one stone costs 1 in money and fifteen cost 10. With fifteen selected, the present lines give "花费10元" and stop. With the new lines the label keeps that first line and gains a second, "平均每个0.67元，比单买省5元": 10 divided by 15 is 0.666…, shown as 0.67, and 1 times 15 less 10 is 5. With one selected it stays "花费1元" in both cases.

Now take a config with no discount, say 100 coins for one and 1500 for fifteen. The present lines give "花费1500金币", and so do the new ones, because the saving works out to 0 and only a positive saving earns the second line. If fifteen cost more than fifteen singles, the difference is negative and the label again stays plain. I would rather say nothing than print a saving of zero or less.

The two rows need not be priced in the same currency. The label picks money first, then coin, then diamond, and each row could resolve differently. Subtracting diamonds from money means nothing, so the comparison has to know which currency each row resolved to. If one stone costs 6 in money and fifteen cost 80 diamonds, the label should remain "花费80钻石" with no second line.

That points to moving the currency choice into one helper, GetShownPrice, which yields the amount and the unit word together and reports whether any price was positive. Both rows then go through the same order of checks. The alternative is to copy the three-way branch for the single price, or to nest a comparison inside each existing branch, which means three near-identical sums that must be kept alike. One helper that also serves the existing first line is smaller and harder to get out of step.

The existing rule for a row with no positive price must survive: the label keeps whatever text it had. With the helper returning false in that case, the assignment to priceLbl.text is skipped just as it is now. The same false result for the single row means there is no usable base to compare with, so the second line is left out and the first line is unaffected.

For the arithmetic I use decimal. The config fields are compared with zero and joined into strings, which does not settle whether they are whole numbers or floating point. An explicit cast to decimal accepts either, and it avoids a saving that prints with a tail of stray digits when a price is something like 0.1. The first line still prints the amount without a format, so ordinary prices should read as they do today. Only the two derived figures are formatted, to at most two decimal places with trailing zeros dropped, so a whole saving prints as 5 and not 5.00.

The derived figures use num as the multiplier and the divisor instead of a second literal fifteen. RefreshBac already treats num as the chosen count and pairs the price id with it, so the sum follows the same value the panel is selling. For a count of one the helper returns an empty string before it touches the config, since a single stone cannot be cheaper than itself.

The price ids deserve names now. Until this change each number belongs to its own branch, with 30 repeated as the starting value. The saving line needs the single row while fifteen is selected, which would put a bare 29 in a second place, far from the branch that explains it. SinglePriceId and BundlePriceId hold the same values, 29 and 30, so the price id that BuyXPStone hands to PayTools.GetPrice is unchanged. The comment about the starting pair should refer to the named id as well.

I considered a separate label for the saving. It would need a new public field filled in on the prefab, and until someone did that the feature would show nothing. Extending the text of priceLbl makes it work wherever the panel already works. The cost is that the label can now be two lines tall, so the prefab still has to be checked for room; an overflow setting that shrinks or clips the text would probably hide part of it.

There is one new dependency to accept. Opening the panel on its default of fifteen now reads row 29 as well as row 30, where before it read only row 30. Row 29 is already required as soon as the player picks one stone, so a config without it is broken for this panel today. I therefore add no special handling for a missing row.

Nothing about paying moves. The new text is derived from config for display only, and GetSavingText neither sets num nor priceId nor calls the payment code. The panel is opened by name from another screen and from a test, and both keep working since Name and the public members stay as they are. The public method that follows the new helpers, BuyXPStone, also keeps its signature. The summary at the top of the class should mention the comparison, because rereading the price config is no longer the whole story of a refresh.

A test should pin the label text for fifteen in four configs: cheaper in the same currency, exactly equal, dearer, and priced in a different currency from the single. Only the first should contain a second line, and 1 against 10 in money is a good case because it exercises both rounding and a whole saving. It should also check that switching to one stone and back removes the second line and restores it, since the label is rewritten on each change of count. A row with no positive price, leaving the old text in place, is the last case worth holding.

@@ -1,7 +1,9 @@
 /*
  * Shows a purchase panel for one or fifteen of item 950, keeping the chosen count, its price id
  * and the highlighted background in step. Each change of count goes through RefreshBac, which
- * rereads the price config and rewrites both labels. Buying either charges money directly or
+ * rereads the price config and rewrites both labels. For fifteen the price label also compares
+ * with the single price and, when fifteen is cheaper, adds the average price and the saving.
+ * Buying either charges money directly or
  * spends a currency item, first buying that currency when short and then retrying.
  */
 using UnityEngine;
@@ -27,10 +29,20 @@
     public Vector3 m_IosBuyButtonPos;   //Ios 购买按钮的位置
 
     /// <summary>
-    /// Starts at 15 to match priceId 30; RefreshBac keeps the two paired.
+    /// Price config id for one stone; also the base that the saving on fifteen is measured from.
+    /// </summary>
+    private const int SinglePriceId = 29;
+
+    /// <summary>
+    /// Price config id for fifteen stones.
+    /// </summary>
+    private const int BundlePriceId = 30;
+
+    /// <summary>
+    /// Starts at 15 to match BundlePriceId; RefreshBac keeps the two paired.
     /// </summary>
     private int num=15;
-    private int priceId = 30;
+    private int priceId = BundlePriceId;
 
     private void OnEnable()
     {
@@ -56,28 +68,21 @@
         {
             bac1.SetActive(true);
             bac15.SetActive(false);
-            priceId = 29;
+            priceId = SinglePriceId;
         }
         else
         {
             bac15.SetActive(true);
             bac1.SetActive(false);
-            priceId = 30;
+            priceId = BundlePriceId;
         }
         PayConfigItem model = PayConfigManager.getPayConfig(priceId);
-        // Money is checked first, then coin, then diamond; if none is positive the label keeps its
-        // text.
-        if (model.priceInMoney > 0)
-        {
-            priceLbl.text = "花费" + model.priceInMoney + "元";
-        }
-        else if (model.priceInCoin > 0)
-        {
-            priceLbl.text = "花费" + model.priceInCoin + "金币";
-        }
-        else if (model.priceInDiamond > 0)
-        {
-            priceLbl.text = "花费" + model.priceInDiamond + "钻石";
+        // If no price is positive the label keeps its text.
+        decimal amount;
+        string unit;
+        if (GetShownPrice(model, out amount, out unit))
+        {
+            priceLbl.text = "花费" + amount + unit + GetSavingText(amount, unit);
         }
         // Only with the validate UI on and a money price does the button show price and count;
         // otherwise a fixed word.
@@ -96,6 +101,62 @@
         {
             BtnName.text = "领取";
         }
+    }
+
+    /// <summary>
+    /// Picks the price to show and its currency word. Money is checked first, then coin, then
+    /// diamond; returns false if none is positive.
+    /// </summary>
+    private static bool GetShownPrice(PayConfigItem model, out decimal amount, out string unit)
+    {
+        if (model.priceInMoney > 0)
+        {
+            amount = (decimal)model.priceInMoney;
+            unit = "元";
+            return true;
+        }
+        if (model.priceInCoin > 0)
+        {
+            amount = (decimal)model.priceInCoin;
+            unit = "金币";
+            return true;
+        }
+        if (model.priceInDiamond > 0)
+        {
+            amount = (decimal)model.priceInDiamond;
+            unit = "钻石";
+            return true;
+        }
+        amount = 0;
+        unit = "";
+        return false;
+    }
+
+    /// <summary>
+    /// Second line of the price label: average price and saving against buying singly. Empty for
+    /// one stone, when the currencies differ, or when nothing is saved.
+    /// </summary>
+    private string GetSavingText(decimal amount, string unit)
+    {
+        if (num == 1)
+        {
+            return "";
+        }
+        decimal singleAmount;
+        string singleUnit;
+        PayConfigItem single = PayConfigManager.getPayConfig(SinglePriceId);
+        if (!GetShownPrice(single, out singleAmount, out singleUnit) || singleUnit != unit)
+        {
+            return "";
+        }
+        decimal saving = singleAmount * num - amount;
+        if (saving <= 0)
+        {
+            return "";
+        }
+        // At most two decimals, without trailing zeros.
+        string average = (amount / num).ToString("0.##");
+        return "\n平均每个" + average + unit + "，比单买省" + saving.ToString("0.##") + unit;
     }
 
     public void BuyXPStone()
